Keyboard and controller navigation on the main menu can break when part of the menu is hidden. If the last entry of the pop-in sequence is inactive, navigation input is switched off when the menu opens and never comes back on. Separately, once a DLC announcement is dismissed, pressing left on the right-side buttons still leads to the hidden announcement, and whatever they led to before is lost. Navigation should return when the last visible entry pops in, and hiding an announcement should give those buttons their earlier left targets back, leaving their other navigation settings alone.

There are two faults here with one theme: the menu arranges navigation around objects that may be hidden, and then does not cope when they are. The first can shut navigation off for good. The second leaves a dead direction on the right-side buttons. I treat them together because a player without a mouse experiences both as a menu that stops answering.

The first fault is in the pop-in at the end of Init. When delayedTransforms has any entries, Init sets sendNavigationEvents to false on the event system. It then walks the array, starts a coroutine for each entry that is active in the hierarchy, and passes true for the re-enable flag only when i equals delayedTransforms.Length - 1. The active check skips an inactive entry altogether, so if the final entry is inactive, no coroutine ever receives true.

Inactive entries are not exotic. The header says Awake hides the credits button in demo mode and the wishlist button otherwise, so one of the two is always off, and an announcement is off whenever it does not qualify. The array is not fixed by the scene either: the network menu code assigns a new value to main.delayedTransforms. Relying on whoever fills the array to put an always-visible entry last is a rule nobody can be expected to know.

Take four entries with the fourth inactive. Today the first three start at 0.3, 0.45 and 0.6 seconds, all with the flag false, and navigation events stay off after the last button is on screen. With the end of the sequence taken from the last active entry, the index is 2, so the third coroutine carries true and navigation comes back at 0.6 seconds. If all four are active, the index is 3 and the behaviour is exactly today's, with navigation back at 0.75.

There is a smaller variant: a non-empty array in which every entry is inactive. Today the length test passes, events go off, and no coroutine starts at all. I therefore make the switch-off depend on having found an active entry. With none, the index stays at -1 and the event system is left untouched, which is right because nothing is being animated in.

I look for the last active index just before the pop-in loop, after ZoomInWrapper and the border animator reset, and switch events off there too. That moves the switch-off a few statements later within the same Init call, which no player can notice. In return, both passes over the array see the same active states. Searching earlier would leave a gap in which ZoomInWrapper could in principle change what is active, and then the flag and the loop could disagree again.

An alternative is to re-enable navigation from a separate timer once the loop has added up its delays. That works, but it adds another coroutine and splits one decision across two places. The existing flag on ShowTransformAfterDelay already says what is needed; it is only given the wrong value. Keeping it leaves the delays, the easing and the coroutine itself alone.

The second fault is in the two announcement branches. Each overwrites selectOnLeft on every right-side button with the announcement and keeps no record of the old value. The dismiss handlers move the selection, save the option, play a sound and deactivate the announcement, but never touch those links. The buttons keep pointing at an inactive object, and Unity's Selectable refuses to move to an inactive target, so pressing left does nothing.

Suppose a right-side button leads left to some selectable A before the announcement appears. Today Init replaces A with the announcement, and after dismissal left is a dead press because A has been forgotten. With the change, A is stored when the link is made and written back on dismissal, so left reaches A again. If a button had no left target, null is stored and restored, and the press does nothing, as it should.

Init needs the same treatment. It hides both announcements before deciding which one to show, so on a second run it can hide one that the buttons still point to and show nothing in its place. Restoring the links at that point means each run begins from the real targets. It also keeps the record clean: when a second run switches from one announcement to the other, the saved value is the true earlier target and not the first announcement.

I keep the saved targets in a dictionary keyed by button and not in an array parallel to rightSideButtons. That field is public, so an index-based record could go wrong if it were replaced between linking and restoring. When restoring, I only touch a button whose left target is still the announcement; if other code has pointed it elsewhere in the meantime, that choice stands. A button that already leads to the announcement when linking is skipped, so the announcement is never stored as its own predecessor, even if a button is listed twice.

The two loops that rebuild the Navigation value are identical apart from the announcement they name, so both become one shared step. The present code lists the fields to carry over by hand, and anything it does not list falls back to its default; wrapAround, in Unity versions that have it, is such a field. Copying the struct, changing selectOnLeft and assigning it back preserves everything else, which is what the old comment was promising. The conditions that decide which announcement appears are not touched.

In the handlers, the restore goes right after the selection moves to initialSelection and before the option is saved. Only one announcement can be shown at a time, so the restore needs no argument; it works on whichever one is linked and does nothing if none is. Saving, the sound and the deactivation keep their order. Dismissing in the middle of the pop-in is also fine, because the coroutines are started on the menu and not on the announcement, so hiding the announcement does not stop the one that turns navigation back on.

Tests should pin down both parts. For the pop-in: last entry active, last entry inactive, and all entries inactive, checking sendNavigationEvents after the final delay, plus a check that it is still false before that moment when something is popping in. For the links: left leads to the announcement while it is shown, returns to the earlier target after either dismiss handler, returns after a second Init that shows no announcement, and leaves the up, down and right targets and the mode as they were. I would also run Init twice with the announcement still showing and then dismiss it, since that is where a careless record would end up holding the announcement itself.

@@ -1,13 +1,15 @@
 /*
  * Runs the main menu. Awake hides the credits button in demo mode, or the wishlist button and demo
  * title otherwise. Init shows each DLC title only if that pack is unlocked, and shows at most one
- * DLC announcement. When one is shown, it sends the right-side buttons' left navigation to it. It
- * then pops the delayed transforms in one after another, with navigation events off until the
- * final array entry's delay has passed. Resume restores the camera, post-processing and input
- * assignment without replaying the pop-in. The button handlers push other menus, open store pages
- * or save an announcement's dismissal.
+ * DLC announcement. When one is shown, it sends the right-side buttons' left navigation to it, and
+ * the earlier left targets come back once the announcement is hidden. Init then pops the active
+ * delayed transforms in one after another, with navigation events off until the delay of the last
+ * active one has passed. Resume restores the camera, post-processing and input assignment without
+ * replaying the pop-in. The button handlers push other menus, open store pages or save an
+ * announcement's dismissal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using BelveNix;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public Selectable[] rightSideButtons;
 
 	private IEnumerator introRoutine;
+
+	/// <summary>
+	/// The announcement the right-side buttons currently lead to, or null if there is none.
+	/// </summary>
+	private Selectable linkedAnnouncement;
+
+	/// <summary>
+	/// Left target of each right-side button from before it was sent to the announcement. A null
+	/// value means the button had no left target.
+	/// </summary>
+	private readonly Dictionary<Selectable, Selectable> savedLeftTargets = new Dictionary<Selectable, Selectable>();
 
 	public Selectable btnWishlist;
 
@@ -105,6 +118,8 @@
 		{
 			dlcTwoTitleJP.gameObject.SetActive(Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.JustDessertsPack));
 		}
+		// An earlier Init may have linked the buttons to an announcement that is hidden now.
+		UnlinkRightSideButtons();
 		// Both announcements start hidden. If both packs qualify, the DLC two branch runs first
 		// and the else-if keeps DLC one hidden.
 		dlcOneAnnouncement.interactable = false;
@@ -118,50 +133,37 @@
 			Debug.Log("Show DLC two announcement");
 			dlcTwoAnnouncement.interactable = true;
 			dlcTwoAnnouncement.gameObject.SetActive(value: true);
-			for (int j = 0; j < rightSideButtons.Length; j++)
-			{
-				// Navigation is a struct, so the code builds a whole new value and assigns it
-				// back. Only selectOnLeft changes; the other copied fields keep their current
-				// values.
-				rightSideButtons[j].navigation = new Navigation
-				{
-					selectOnUp = rightSideButtons[j].navigation.selectOnUp,
-					selectOnDown = rightSideButtons[j].navigation.selectOnDown,
-					selectOnLeft = dlcTwoAnnouncement,
-					selectOnRight = rightSideButtons[j].navigation.selectOnRight,
-					mode = rightSideButtons[j].navigation.mode
-				};
-			}
+			LinkRightSideButtons(dlcTwoAnnouncement);
 		}
 		else if (!Singleton<GameManager>.Instance.IsDLCUnlocked(DownloadableContentID.FreshFlavorsPack) && Singleton<SettingsManager>.Instance.announceDLCOne && !Singleton<SettingsManager>.Instance.GameOptions.hideDLCOneAnnouncement)
 		{
 			Debug.Log("Show DLC one announcement");
 			dlcOneAnnouncement.interactable = true;
 			dlcOneAnnouncement.gameObject.SetActive(value: true);
-			for (int k = 0; k < rightSideButtons.Length; k++)
-			{
-				rightSideButtons[k].navigation = new Navigation
-				{
-					selectOnUp = rightSideButtons[k].navigation.selectOnUp,
-					selectOnDown = rightSideButtons[k].navigation.selectOnDown,
-					selectOnLeft = dlcOneAnnouncement,
-					selectOnRight = rightSideButtons[k].navigation.selectOnRight,
-					mode = rightSideButtons[k].navigation.mode
-				};
-			}
+			LinkRightSideButtons(dlcOneAnnouncement);
 		}
 		Singleton<UIManager>.Instance.AssignAllPlayersToEventSystem();
 		Singleton<UIManager>.Instance.mainMenuBGCamera.enabled = true;
-		if (delayedTransforms.Length != 0)
+		ZoomInWrapper();
+		if (whiteBordersAnim != null)
+		{
+			whiteBordersAnim.ResetTrigger("End");
+		}
+		// Any entry can be inactive, the final one included, so the sequence ends at the last
+		// active entry and not at the end of the array.
+		int lastActiveIndex = -1;
+		for (int i = 0; i < delayedTransforms.Length; i++)
+		{
+			if (delayedTransforms[i].gameObject.activeInHierarchy)
+			{
+				lastActiveIndex = i;
+			}
+		}
+		if (lastActiveIndex >= 0)
 		{
 			// Navigation input stays off while the buttons are still scaled to zero, so the
 			// selection cannot move to something invisible.
 			Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
-		}
-		ZoomInWrapper();
-		if (whiteBordersAnim != null)
-		{
-			whiteBordersAnim.ResetTrigger("End");
 		}
 		// Only active transforms advance the delay, so an inactive entry leaves no gap in the
 		// sequence.
@@ -170,12 +172,57 @@
 		{
 			if (delayedTransforms[i].gameObject.activeInHierarchy)
 			{
-				// The re-enable flag depends only on the array index, so it is passed only to the
-				// coroutine for the last entry, and only if that entry is active.
-				StartCoroutine(ShowTransformAfterDelay(delayedTransforms[i], delay, i == delayedTransforms.Length - 1));
+				// The coroutine of the last active entry turns navigation events back on.
+				StartCoroutine(ShowTransformAfterDelay(delayedTransforms[i], delay, i == lastActiveIndex));
 				delay += delayDelta;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the left navigation of every right-side button to the announcement and remembers
+	/// where each button led before.
+	/// </summary>
+	private void LinkRightSideButtons(Selectable announcement)
+	{
+		for (int i = 0; i < rightSideButtons.Length; i++)
+		{
+			Selectable previousLeft = rightSideButtons[i].navigation.selectOnLeft;
+			// A button that already leads to the announcement has no earlier target to save.
+			if (previousLeft != announcement)
+			{
+				savedLeftTargets[rightSideButtons[i]] = previousLeft;
+				SetLeftTarget(rightSideButtons[i], announcement);
+			}
+		}
+		linkedAnnouncement = announcement;
+	}
+
+	/// <summary>
+	/// Gives the right-side buttons their earlier left targets back. Does nothing if no
+	/// announcement is linked.
+	/// </summary>
+	private void UnlinkRightSideButtons()
+	{
+		foreach (KeyValuePair<Selectable, Selectable> saved in savedLeftTargets)
+		{
+			// A left target that other code has changed in the meantime is kept.
+			if (saved.Key.navigation.selectOnLeft == linkedAnnouncement)
+			{
+				SetLeftTarget(saved.Key, saved.Value);
+			}
+		}
+		savedLeftTargets.Clear();
+		linkedAnnouncement = null;
+	}
+
+	private static void SetLeftTarget(Selectable button, Selectable target)
+	{
+		// Navigation is a struct, so the changed copy has to be assigned back. Every field other
+		// than selectOnLeft keeps its current value.
+		Navigation navigation = button.navigation;
+		navigation.selectOnLeft = target;
+		button.navigation = navigation;
 	}
 
 	/// <summary>
@@ -269,6 +316,7 @@
 		// announcement may be the selected object. The saved flag stops Init from showing it
 		// again.
 		Singleton<UIManager>.Instance.SetSelectedGameObject(initialSelection);
+		UnlinkRightSideButtons();
 		Singleton<SettingsManager>.Instance.GameOptions.hideDLCOneAnnouncement = true;
 		Singleton<SettingsManager>.Instance.SaveOptions(null);
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/restore_defaults");
@@ -279,6 +327,7 @@
 	public void UIResponse_HideDLCTwoAnnouncement()
 	{
 		Singleton<UIManager>.Instance.SetSelectedGameObject(initialSelection);
+		UnlinkRightSideButtons();
 		Singleton<SettingsManager>.Instance.GameOptions.hideDLCTwoAnnouncement = true;
 		Singleton<SettingsManager>.Instance.SaveOptions(null);
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/restore_defaults");
